The "Run Hours" row rounds to whole hours. An asset that has run for twenty minutes reads "0 h", while one that never ran shows a dash, and forty minutes already reads "1 h". Users tracking short jobs or service intervals need hours and minutes, with a distinct text for runs under a minute and partial minutes dropped. Label, dash, digit grouping and negative readings should stay as they are.

The row takes `RunSeconds`, divides it by 3600 as a double and lets the "#,0" format round the result to a whole number. Only an exact zero is treated specially and becomes a dash. Everything between is squeezed into whole hours, so the precision held in the seconds value is lost at the last step. The worst effect is at the low end: 1200 seconds is a third of an hour and prints as "0 h", which looks like a second way of saying the asset never ran. 2400 seconds rounds up and prints as "1 h", overstating the run by twenty minutes.

I want the value split into hours and minutes. With that, 1200 seconds gives "20 min", 2400 gives "40 min", and 4320, which prints "1 h" today, gives "1 h 12 min". A decimal format such as "1.2 h" would be a smaller change, but a very short run would still collapse to "0.0 h", and people would have to convert fractions to minutes themselves. `TimeSpanHumanizer` is another candidate, but it probably words elapsed time loosely, as suits a "Last Connected" text, and I have no guarantee that it respects the user's number format. The cases no longer fit comfortably in one conditional expression, so they go into a small private method, `FormatRunTime`, which uses `_nfi` for the hours.

Splitting means the hours must be truncated rather than rounded, otherwise 7140 seconds would come out as two hours plus 59 minutes. With integer division it reads "1 h 59 min", where the row says "2 h" now. Large counters behave the same way: 44445000 seconds shows "12,346 h" today with a comma group separator and will show "12,345 h 50 min". That is a visible shift in the hours figure, but the new text is the more accurate one. Leftover seconds are dropped, so the display never claims more time than was recorded.

The edges need deciding. Zero keeps its dash. From 1 to 59 seconds the minutes part would be zero, so I show "< 1 min" to keep such an asset distinct from one that has not run. An exact number of hours leaves the minutes off, so 7200 seconds still reads "2 h". `RunSeconds` is a signed int, and splitting a negative value would put a minus sign on both parts, or trip the under-a-minute check. A negative reading is probably just bad data, so it keeps the present whole-hour text.

The "Run Hours" key stays as it is, since a consumer may look rows up by label. The value gets longer, so the screen that displays it should be checked for room. Tests should pin 0, 59, 60, 3599, 3600, 4320 and a value above a thousand hours with a custom group separator, plus one negative reading.

@@ -100,9 +100,8 @@
                     // separator shows "12,345 km".
                     inputs.Add(new KeyValuePair<string, string>("Odometer", OdometerLocalized.ToString("#,0", _nfi) + $" {unitDistance}"));
                 }
-                // Seconds are divided by 3600 as a double and rounded by the format, so 4320
-                // seconds gives 1.2, shown as "1 h"; zero shows a dash.
-                inputs.Add(new KeyValuePair<string, string>("Run Hours", RunSeconds == 0 ? "-" : (RunSeconds / 3600d).ToString("#,0", _nfi) + " h"));
+                // Shown in hours and minutes, so 4320 seconds gives "1 h 12 min"; zero shows a dash.
+                inputs.Add(new KeyValuePair<string, string>("Run Hours", FormatRunTime(RunSeconds)));
                 // Coordinates use the invariant culture with seven decimals whatever the user's
                 // separators are, which keeps the comma between them unambiguous.
                 inputs.Add(new KeyValuePair<string, string>("Last GPS Location", string.Format(CultureInfo.InvariantCulture, "{0:0.0000000}", LastLatitude) + ", " + string.Format(CultureInfo.InvariantCulture, "{0:0.0000000}", LastLongitude)));
@@ -213,5 +212,36 @@
                 .ToDictionary(kv => kv.Key, kv => kv.Value);
             return edgeDataSet.Any(kv => kv.Value == deviceTypeId);
         }
+
+        /// <summary>
+        /// Formats a run time as hours and minutes, leaving out whichever part is zero. Zero seconds
+        /// gives a dash, and a run shorter than a minute gives "&lt; 1 min".
+        /// </summary>
+        private string FormatRunTime(int runSeconds)
+        {
+            if (runSeconds == 0)
+            {
+                return "-";
+            }
+            // A negative reading has no sensible minutes part, so it stays in whole hours.
+            if (runSeconds < 0)
+            {
+                return (runSeconds / 3600d).ToString("#,0", _nfi) + " h";
+            }
+            if (runSeconds < 60)
+            {
+                return "< 1 min";
+            }
+
+            // Integer division truncates, so the hours never include time shown as minutes.
+            var hours = runSeconds / 3600;
+            var minutes = runSeconds % 3600 / 60;
+            if (hours == 0)
+            {
+                return $"{minutes} min";
+            }
+            var strHours = hours.ToString("#,0", _nfi) + " h";
+            return minutes == 0 ? strHours : $"{strHours} {minutes} min";
+        }
     }
 }
